The tutorial clock ignores every timer tick that arrives while it is hidden. When it comes into view it therefore shows the zero from setup, or whatever it last showed before it was hidden, and stays wrong until the next tick arrives. A player can read a time that is simply out of date. We want a per-object setting in the inspector that makes the clock appear with the newest time received while it was hidden. The setting must be off by default, so that existing scenes keep behaving exactly as they do now.

The clock has two inputs that know nothing of each other. Phase changes decide whether m_displayItem is active, with ExplainRule_Specification as the first phase that shows it, and timer ticks arrive in OnChangeTime. The tick handler writes to m_time only when m_displayItem.activeSelf is true. A tick that comes in at any other moment leaves no trace: it is neither written nor stored. When the phase handler later activates the object, it has nothing to put in the text, so it just turns the object on.

The result is easy to follow with numbers. Suppose Init has just run and ticks 5, 6 and 7 arrive while the object is inactive, and then ExplainRule_Specification arrives. Under the present lines all three ticks fail the activeSelf check, so the player sees the single full-width zero from Init. The right value only turns up with the tick after that. With the setting on, the clock appears as ００７, because 7 is the newest tick and D3 pads it to three digits before the wide conversion.

The second way into the same problem is a clock that is shown, hidden and shown again. If it shows 12 when an earlier phase hides it, and ticks 13 to 20 arrive meanwhile, the present code brings it back as ０１２, which is eight seconds behind. That is arguably worse than the zero, since it looks plausible. With the setting on it returns as ０２０. Whether the tutorial ever steps back to an earlier phase still has to be checked, but the phase handler plainly supports it through its else branch.

The simplest cure would be to remove the activeSelf check and always write to the text. I decide against that because the check is deliberate: the comment above it spells out that ticks are dropped and what is shown as a result. Some scene may rely on a clock that starts from zero when it appears, for example if the timer is already running for some other purpose. So the catch-up has to be a choice, and the default has to be today's behaviour. A serialized bool next to the two existing serialized references fits, since this component is already configured in the inspector.

For the storage I want a value that means "a tick is waiting to be shown", not "the last tick ever seen". A nullable int called pendingTime says that directly. A plain int with zero as the empty marker would be wrong, because zero is a perfectly good tick. If a tick of 0 arrives while the clock is hidden, it should appear as ０００, the padded form, whereas no tick at all should leave the text as it was. Null keeps those two cases apart, and so does not disturb the zero from Init when nothing has come in.

Only the newest hidden tick is of any use, so each one overwrites the one before it and there is no need for a list. When the setting is off, the hidden branch does nothing at all, pendingTime stays null, and the step that runs on showing the clock finds nothing to write. That is what makes the default safe: the text goes through the same values as it does now, for visible and hidden ticks alike.

The phase handler runs its showing branch for every phase from ExplainRule_Specification on, not just for the first one. The catch-up step will therefore be called many times while the clock is already visible. With a pending value that is cleared once it is written, those repeated calls are harmless. The first one consumes the waiting tick and the later ones do nothing, so the text is not rewritten at each phase change.

Clearing belongs in the one place that writes a time, which I make a small helper shared by the tick handler and the catch-up step. That covers one awkward order of events as well. If something else activates m_displayItem directly, a visible tick may be written while an older hidden one is still waiting. Were the older one left in place, the next phase change would put the clock back to it. Since every write clears the pending value, a newer time can never be replaced by an older one. The helper also keeps the D3 format and the wide conversion in a single spot, so both routes produce the same digits.

Init has to forget the waiting tick too. It puts the text back to zero at the start of a session, and a tick left from an earlier session would otherwise surface over that zero when the clock is next shown. Resetting both together keeps the meaning of Init intact: nothing has been received yet. The setting itself is configuration and not session state, so Init leaves it alone.

Nothing changes for callers. The tutorial setup code fetches this component and calls SetEvent with the UI event and the common event, and that signature and its effect stay as they are. The tick handler keeps its name and its protected access. Scenes saved before the field exists probably load with the initializer value of false, which is the usual way Unity treats a missing serialized field, and that is the value I want there.

Two comments need attention. The one in the tick handler says without qualification that hidden ticks are dropped, which is only true with the setting off, so it has to state both cases. Its explanation of D3 moves with the formatting into the helper. The summary at the top of the source should mention the choice as well, because it is where a reader learns how phases and ticks relate.

A test should pin both sides of the setting. With it off, ticks 5, 6 and 7 while hidden followed by ExplainRule_Specification must still give the single wide zero. With it on, the same sequence must give ００７, and a following visible tick of 8 must give ００８, with a further phase change leaving that alone. I would add a hidden tick of 0, expecting ０００, and a case where Init runs between the hidden tick and the showing phase, expecting the single zero. Together these cover the null check, the clearing and the reset.

@@ -2,7 +2,9 @@
  * Shows the tutorial clock from ExplainRule_Specification onward and writes each timer tick into
  * its text. SetEvent resets the text and subscribes the phase handler; ticks arrive through a
  * separate TutorialUIEvent given to SetTimerEvent, which can differ from the one given to
- * SetEvent.
+ * SetEvent. A tick that arrives while the clock is hidden is dropped, unless m_catchUpOnShow is
+ * set in the inspector; the newest such tick is then kept and written as soon as a phase shows
+ * the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     GameObject m_displayItem = null;
     [SerializeField]
     TextMeshProUGUI m_time = null;
+    // Off by default: the clock then appears with the value it last showed, and hidden ticks are
+    // lost.
+    [SerializeField, Tooltip("表示された時点で、非表示中に届いた最新の時間を反映する")]
+    bool m_catchUpOnShow = false;
 
     /// <summary> 表示制御用イベントハンドラ </summary>
     private TutorialUIEvent eventReciver = null;
@@ -27,6 +33,8 @@
     private TutorialCommonEvent commonEvent = null;
     /// <summary> チュートリアル用タイマー更新イベント </summary>
     private TutorialUIEvent timerEventReciver = null;
+    /// <summary> 非表示中に届いた、まだ表示していない最新の秒総数。無ければnull </summary>
+    private int? pendingTime = null;
 
     #region ITutorialGameUI
     /// <summary>
@@ -73,10 +81,26 @@
       if (phase >= TutorialPhase.ExplainRule_Specification)
       {
         m_displayItem.SetActive(true);
+        // Runs for every visible phase, but only writes when a hidden tick is still waiting.
+        ShowPendingTime();
       }
       else
       {
         m_displayItem.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// 非表示中に届いた最新の時間を時計に反映する。
+    /// </summary>
+    /// <returns>なし</returns>
+    private void ShowPendingTime()
+    {
+      // Null means that no tick is waiting, so the text stays as it is. Zero is a valid tick and
+      // is written like any other.
+      if (pendingTime.HasValue)
+      {
+        WriteTime(pendingTime.Value);
       }
     }
 
@@ -87,6 +111,8 @@
     {
       // Written as a full-width zero, matching the wide digits OnChangeTime writes.
       m_time.text = "０";
+      // A tick kept from an earlier session must not replace this zero when the clock appears.
+      pendingTime = null;
     }
 
     /// <summary>
@@ -106,13 +132,32 @@
     /// <returns>なし</returns>
     protected void OnChangeTime(int time)
     {
-      // Ticks are dropped while the clock is hidden, so when it appears it shows the last value
-      // written, or the zero from Init. D3 is the standard .NET format that pads to at least three
-      // digits, so 7 seconds becomes 007 before the wide conversion.
+      // While the clock is hidden a tick is not written. With m_catchUpOnShow off it is dropped,
+      // so when the clock appears it shows the last value written, or the zero from Init. With
+      // m_catchUpOnShow on it is kept for ShowPendingTime.
       if (m_displayItem.activeSelf == true)
       {
-        m_time.text = CGPUtility.ReplaceToWideNumber(time, "D3");
+        WriteTime(time);
       }
+      else if (m_catchUpOnShow)
+      {
+        // Only the newest tick matters, so each one replaces the one before it.
+        pendingTime = time;
+      }
+    }
+
+    /// <summary>
+    /// 秒総数を時計のテキストに書き込む。
+    /// </summary>
+    /// <param name="time">秒総数</param>
+    /// <returns>なし</returns>
+    private void WriteTime(int time)
+    {
+      // D3 is the standard .NET format that pads to at least three digits, so 7 seconds becomes
+      // 007 before the wide conversion.
+      m_time.text = CGPUtility.ReplaceToWideNumber(time, "D3");
+      // Whatever was waiting is now shown or out of date.
+      pendingTime = null;
     }
   }
 }
